Booster flights always run at the one pace configured in the booster settings. Game code that wants them quicker, for example for players who prefer short animations, has to overwrite six separate timings and remember the old values to get back. We want a single run-time choice that makes all booster flights, and the gaps between them, up to four times faster, and that can be returned to normal. While sped up, those timings should read back shortened. Normal speed stays the default with today's values, and speeds slower than normal or beyond four times are refused.

The flight timings on this component are six independent auto-properties: BoosterMoveDelayMS at 100, BoosterToTileTime at 0.3, BoosterToTopSceneTime at 0.4, EventBoosterTime at 0.1, EventBoosterDelayMS at 0 and BoosterFromButtonTimeMS at 150. Each hands back exactly what was last written to it. Nothing ties them together, so the fact that they describe one sequence of flights lives only in their comments.

That makes a faster sequence awkward to ask for. Code that wants it has to divide every value itself, and to undo it later it needs its own copy of the configured numbers, because the component forgets a value as soon as it is overwritten. Missing one of the six leaves a sequence where boosters fly quickly but still set off at the old intervals, which looks worse than no speed-up at all.

I want one factor on the component, FlightSpeed, with the six properties dividing by it when they are read. The configured numbers move into private fields and the setters write to those fields untouched. Going back to normal is then just setting the factor to 1, with no copy to restore and no rounding error building up from repeated changes.

The alternative is to leave the properties alone and add separate methods that return shortened values. That would do nothing until every consumer switched to them, and a consumer that was overlooked would quietly stay slow. BoosterGenerator reads the existing properties directly, for instance when it multiplies BoosterMoveDelayMS by a slot index or passes EventBoosterTime to Time.FromSeconds, so scaling in the getters reaches it without touching it.

The price of scaling in the getters is that a read no longer always returns what was written. If the factor were an ordinary public setting and the engine stores component properties, which it probably does, a component saved at double speed would write halved times and then halve them again on load. So the factor has a private setter and changes only through SetFlightSpeed. It starts at 1 on each new component, and at 1 the getters return the configured numbers, so authored values should be stored as they are today. How the engine treats a property with a private setter still has to be checked, but even if it writes the value out, that value is 1 unless game code has called the method.

The same asymmetry matters for anyone who adjusts a timing relative to itself while sped up: reading 0.15 and writing it back makes 0.15 the new normal value. I see no way round that without a second set of properties, so the comment on FlightSpeed says that writes are always taken at normal speed.

Some waits should not follow the factor. The generator also uses MerlinAnimWaitTimeMS, which by its name waits on an animation whose playback this component does not speed up, and MaxSpawnWaitingTime, which is a limit on waiting and not a piece of motion. EventTriggerDelayMS is a wait before a trigger, not a flight. I keep the feature to flights and the gaps between them, so its meaning stays easy to state.

The trail clean-up delay, BoosterParticleVanishDelaySeconds, also stays as it is. The particles probably fade at their own rate, and cutting that delay short would make trails pop out of view. This is one reason to allow only speeding up: if flights could be stretched, a long one might outlast a trail delay that does not stretch with it. With a lower bound of 1, a flight never takes longer than its configured time, so the trail is never worse off than it is now.

The upper bound is 4. EventBoosterTime is already only 0.1 seconds, and at four times the speed it becomes 0.025, which is barely more than a single frame at sixty per second. Anything faster is effectively no flight. Both bounds are inclusive, and the check is phrased as a negated range so that NaN fails it too. Throwing ArgumentOutOfRangeException seems better than clamping, since a factor of 0 or a negative one is most likely a mistake such as passing a duration where a speed is meant. The check comes before the assignment, so a refused call leaves the previous speed in place.

Take BoosterMoveDelayMS at its default and a booster in the slot with index 2. The generator multiplies the two, so today it waits 200 milliseconds. At speed 2 the property reads 50 and the wait becomes 100. At speed 3 it reads 33, because the whole-millisecond division truncates, and the wait becomes 66. Losing part of a millisecond per slot is invisible, and the generator truncates in the same way when it turns the trail delay into milliseconds.

For a flight to a tile, the generator multiplies BoosterToTileTime by the distance and divides by DistanceDivider. When the distance equals the divider, today's duration is 0.3 seconds. At speed 2 the property reads 0.15 and so does the duration, and longer flights shrink in the same proportion. EventBoosterDelayMS at 0 stays 0 at any speed. At speed 1 every division is by one, and the integer helper works in double so that even a very large delay comes back exactly.

A change of speed in the middle of a sequence needs no special handling. The properties are evaluated when they are read, so a flight whose duration has already been taken most likely finishes at its old pace and the next one picks up the new speed. The gap and the flight that follows it could come from different speeds for a moment, which I find acceptable.

Tests should first pin the six defaults on a fresh component, since existing behaviour rests on them. Then, at speed 2, they should check 50, 0.15, 0.2, 0.05, 0 and 75 with a small tolerance for the floats, and check that returning to 1 restores the originals. One case should write a timing while sped up and read it at both speeds. The last group should confirm that 1 and 4 are accepted, that 0.5, 4.5 and NaN throw, and that the earlier speed survives a refused call.

@@ -1,3 +1,4 @@
+using System;
 using Ixtarex.Engine;
 
 namespace Game.Components
@@ -8,9 +9,26 @@
 	public class BoosterSettings : Component
 	{
 	    /// <summary>
+	    /// Highest speed accepted by SetFlightSpeed; normal speed is 1.
+	    /// </summary>
+	    public const float MaxFlightSpeed = 4.0f;
+
+	    // Flight timings as configured, at normal flight speed
+	    private int _boosterMoveDelayMS = 100;
+	    private float _boosterToTileTime = 0.3f;
+	    private float _boosterToTopSceneTime = 0.4f;
+	    private float _eventBoosterTime = 0.1f;
+	    private int _eventBoosterDelayMS = 0;
+	    private float _boosterFromButtonTimeMS = 150.0f;
+
+	    /// <summary>
 	    /// Configure the time between flying out boosters which we want to go into board
 	    /// </summary>
-	    public int BoosterMoveDelayMS { get; set; } = 100;
+	    public int BoosterMoveDelayMS
+	    {
+	        get => AtFlightSpeed(_boosterMoveDelayMS);
+	        set => _boosterMoveDelayMS = value;
+	    }
 
 	    /// <summary>
 	    /// Configure the delay before a booster's particle trail is destroyed
@@ -20,22 +38,38 @@
 		/// <summary>
 		///  Configure the speed of the boosters when they are flying to the tile 
 		/// </summary>
-	    public float BoosterToTileTime { get; set; } = 0.3f;
+	    public float BoosterToTileTime
+	    {
+	        get => AtFlightSpeed(_boosterToTileTime);
+	        set => _boosterToTileTime = value;
+	    }
 
 		/// <summary>
 		/// Configure the speed of the boosters when they are flying to the top scene
 		/// </summary>
-	    public float BoosterToTopSceneTime { get; set; } = 0.4f;
+	    public float BoosterToTopSceneTime
+	    {
+	        get => AtFlightSpeed(_boosterToTopSceneTime);
+	        set => _boosterToTopSceneTime = value;
+	    }
 
 		/// <summary>
 		/// Configure the speed of the boosters when they have gameplay influence (activate on complete)
 		/// </summary>
-	    public float EventBoosterTime { get; set; } = 0.1f;
+	    public float EventBoosterTime
+	    {
+	        get => AtFlightSpeed(_eventBoosterTime);
+	        set => _eventBoosterTime = value;
+	    }
 
 		/// <summary>
 		/// Configure the delay between flying out event boosters booster(s) which we want to go into board
 		/// </summary>
-	    public int EventBoosterDelayMS { get; set; } = 0;
+	    public int EventBoosterDelayMS
+	    {
+	        get => AtFlightSpeed(_eventBoosterDelayMS);
+	        set => _eventBoosterDelayMS = value;
+	    }
 
 		/// <summary>
 		/// Configure the from button flying movement Y axis (0,0 is the bottom left corner of the screen)
@@ -45,7 +79,11 @@
 		/// <summary>
 		/// Configure the time that booster will be visible outside of screen space during booster fly from button
 		/// </summary>
-	    public float BoosterFromButtonTimeMS { get; set; } = 150.0f;
+	    public float BoosterFromButtonTimeMS
+	    {
+	        get => AtFlightSpeed(_boosterFromButtonTimeMS);
+	        set => _boosterFromButtonTimeMS = value;
+	    }
 
 		/// <summary>
 		/// Configure the minimum distance that user can cover starting from BoosterControlDistanceReferenceTile.
@@ -120,5 +158,37 @@
 		/// Enables black overlay and lowers particles and booster layers while Event booster is active
 		/// </summary>
 		public bool IsEventDarkeningEnabled { get; set; } = true;
+
+		/// <summary>
+		/// How many times faster than configured the boosters fly. The flight times and the delays
+		/// between flights read back divided by this value; values written to them are always taken
+		/// as timings at normal speed.
+		/// </summary>
+		public float FlightSpeed { get; private set; } = 1.0f;
+
+		/// <summary>
+		/// Speeds up booster flights at run time. Pass 1 to return to the configured timings.
+		/// </summary>
+		/// <param name="speed">Speed factor from 1 to MaxFlightSpeed</param>
+		public void SetFlightSpeed(float speed)
+		{
+			// Negated so that NaN is refused as well
+			if (!(speed >= 1.0f && speed <= MaxFlightSpeed))
+			{
+				throw new ArgumentOutOfRangeException(nameof(speed), speed, "Flight speed must be between 1 and " + MaxFlightSpeed);
+			}
+
+			FlightSpeed = speed;
+		}
+
+		private float AtFlightSpeed(float duration)
+		{
+			return duration / FlightSpeed;
+		}
+
+		private int AtFlightSpeed(int delayMS)
+		{
+			return (int)(delayMS / (double)FlightSpeed);
+		}
 	}
 }
